When one of the alarm conversion helpers is handed no alarm, it fails with a bare NullReferenceException that says neither which argument was missing nor what was being built. A storable item can also be requested with a null or empty table name, and nothing here objects. Please make all three conversions refuse a missing source up front with an argument exception that names the parameter and the object that could not be created. Storable items should also refuse a null or empty table name and identify the alarm concerned. Valid input must convert exactly as before.

The three conversions all start building their result before they know whether they have anything to build from. In the raw alarm overload, a `TransferAlarmEvent` is created and given a new GUID, and only then does the read of `alarmEvent.Id` hit a null reference. The overload taking `ITransferAlarmEventBase` fails one statement earlier, at `source.GuiId`. The storable item method first runs the `TransferAlarmStorableItem` constructor with the table name and then fails at `alarmEvent.GuiId`. The summary on the first overload even documents the NullReferenceException as the expected result.

That exception is poor evidence for whoever has to read it. It does not name the parameter, and it looks the same as a null dereference anywhere else in the alarm path. These helpers are called from the distributor client, the storage class, the TCP receiver, the route manager and the e-mail and SMS threads, and several of those pass a property of another object, such as `sendItem.TransferAlarm` or `message.TransferAlarmEvent`. When such a property is null, the useful facts are which conversion was under way and, for a storable item, which table it was meant for.

The table name has a quieter version of the same problem. It goes straight into the constructor, and this method makes no check of its own. I don't know that the constructor rejects an empty string; it probably just keeps it, in which case the mistake surfaces later, when the item is used against a table with no name. By then the link to the alarm that was being stored is harder to recover. Here both the event and the name are at hand, so this is the right place to object.

I check each source as the first statement of its method and throw `ArgumentNullException` with the parameter name and a short message. The alternative is to wrap the copying in a try/catch and translate the NullReferenceException, but that would also catch a null reference raised inside a property getter and blame the argument for it. An explicit test only claims what it has verified. It also means that no GUID is generated and no storable item constructed for a call that cannot succeed.

The wording for a missing source is the same apart from the object being built, so one private method creates that exception and the callers throw it. I prefer a method that returns the exception to one that performs the check, because the storable item message contains the table name and that text then gets assembled only on failure. Keeping `throw` in the public methods also leaves their control flow plain to read. The names are string literals and the types are written as `System.ArgumentNullException`, in line with the existing `System.Guid.NewGuid()`, so no new using directive is needed.

Take a storable item requested with a null event and the table name "AlarmQueue". At present the constructor receives "AlarmQueue", and the next statement throws a NullReferenceException that mentions neither. With the check in place the caller gets an `ArgumentNullException` whose `ParamName` is `alarmEvent` and whose message begins "Cannot create a storable item for table 'AlarmQueue' because the source alarm event is null."

Now take a valid event whose `GuiId` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty table name. Today the empty string is handed to the constructor without comment. Afterwards an `ArgumentException` for `tableName` says that no storable item can be created for that alarm event because the table name is null or empty. The event has to be checked before the table name, since the second message reads its `GuiId`. If both are missing, the event is therefore the one reported. I stop at null or empty: a name made only of blanks still goes to the constructor, as I have no rule here for what counts as a valid name.

Callers can notice two things: the exception type for a null source changes, and a null or empty table name is now refused. Neither affects a call with a real event and a real table name, because the copying statements keep their order and values. Any caller that catches NullReferenceException specifically would need adjusting; I think that is unlikely, but it still has to be checked. The comments need to follow too, above all the sentence promising a NullReferenceException and the one saying the table name goes only to the constructor.

Tests should pass null to each of the three methods and assert the exception type, `ParamName` and the object named in the message. For storable items they should cover both a null and an empty table name, assert that the event's `GuiId` appears in the text, and fix the order when both arguments are missing. A successful conversion per method should confirm the identity rules: a fresh `GuiId` from a raw alarm, the source's own `GuiId` in the other two, and `ToBeDistributed` set to true on the storable item.

@@ -4,6 +4,8 @@
  * A third wraps a transfer event as a storable item for a named table, marked to be distributed.
  * Only the first method mints a GUID, so the copies and stored items made from one transfer event
  * share its GuiId.
+ * A missing source, or a missing table name for a storable item, is refused before anything is
+ * built, with an argument exception that says which object could not be created.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Tools.Alarm;
@@ -14,11 +16,18 @@
     {
         /// <summary>
         /// Each call yields a new GuiId, so calling it twice for the same alarm gives two transfer
-        /// events with different identities. A null argument throws NullReferenceException on the
-        /// first property read.
+        /// events with different identities.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The alarm event is null; no GuiId is generated in that case.
+        /// </exception>
         public static ITransferAlarmEvent CreateTransferAlarmEvent(IAlarmEvent alarmEvent)
         {
+            if (alarmEvent == null)
+            {
+                throw CreateMissingSourceException("alarmEvent", "a transfer event from a raw alarm event");
+            }
+
             var transferAlarmEvent = new TransferAlarmEvent();
             transferAlarmEvent.GuiId = System.Guid.NewGuid();
             transferAlarmEvent.Id = alarmEvent.Id;
@@ -39,8 +48,16 @@
         /// GuiId is taken from the source rather than generated, so the result carries the same
         /// identity as the event it was copied from.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The source is null, so there is no identity to carry over.
+        /// </exception>
         public static ITransferAlarmEvent CreateTransferAlarmEvent(ITransferAlarmEventBase source)
         {
+            if (source == null)
+            {
+                throw CreateMissingSourceException("source", "a copy of a transfer event");
+            }
+
             var transferAlarmEvent = new TransferAlarmEvent();
             transferAlarmEvent.GuiId = source.GuiId;
             transferAlarmEvent.Id = source.Id;
@@ -57,11 +74,29 @@
         }
 
         /// <summary>
-        /// The table name goes only to the constructor; every other value is copied by property
-        /// afterwards from the transfer event.
+        /// Once checked, the table name goes only to the constructor; every other value is copied
+        /// by property afterwards from the transfer event.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The transfer event is null; the message names the table the item was meant for.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The table name is null or empty; the message gives the GuiId of the transfer event.
+        /// </exception>
         public static ITransferAlarmStorableItem CreateTransferAlarmStorableItem(ITransferAlarmEvent alarmEvent, string tableName)
         {
+            // The event is checked first because the table name message reads its GuiId.
+            if (alarmEvent == null)
+            {
+                throw CreateMissingSourceException("alarmEvent", "a storable item for table '" + tableName + "'");
+            }
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new System.ArgumentException(
+                    "Cannot create a storable item for alarm event " + alarmEvent.GuiId + " because the table name is null or empty.",
+                    "tableName");
+            }
+
             var transferAlarmStorableItem = new TransferAlarmStorableItem(tableName);
             transferAlarmStorableItem.GuiId = alarmEvent.GuiId;
             transferAlarmStorableItem.Id = alarmEvent.Id;
@@ -80,5 +115,16 @@
             transferAlarmStorableItem.ToBeDistributed = true;
             return transferAlarmStorableItem;
         }
+
+        /// <summary>
+        /// Builds the exception for a missing source; the target describes the object that could
+        /// not be created.
+        /// </summary>
+        private static System.ArgumentNullException CreateMissingSourceException(string parameterName, string target)
+        {
+            return new System.ArgumentNullException(
+                parameterName,
+                "Cannot create " + target + " because the source alarm event is null.");
+        }
     }
 }
